The recent-screens list can only be emptied completely or pruned by age. When a single system goes away or becomes unusable, its entries stay until they expire, or everything has to be wiped. We need a way to drop just one system's recent screens.

Right now the manager has two ways to shrink the list. ClearAll empties `ScreenList` and saves. ClearExpired removes only the entries whose `LastVisit` is at or before `DateTime.Now.AddDays(-AppConstants.KeepRecentScreens)`. Neither can target one system. Say a system is removed, or the user loses access to it. Its drawing-list, drawing and search screens then stay stored until they age out, even though every entry carries a `DeviceContainer` with a `SystemSyncId` that would pick them out.

I plan to add a public method that takes a `DeviceContainer` and removes every stored parameter whose `DeviceContainer.SystemSyncId` equals the container's. It then calls `SaveChanges`, as ClearAll and ClearExpired do. I could filter by screen type the way `GetOrNew<T>` normalises containers, but the need is "everything of this system", so matching on the system id alone is simpler and covers all parameter types. I considered reusing the drawing-aware equality of `DeviceContainer`, but that only matches a single drawing, not the whole system.

The method rejects a container without a valid system with `ArgumentException("SystemId")`, just like the drawing-list and search overloads of GetOrNew. This keeps a default container from sweeping up all default-context entries by accident. I collect the matches into a list before calling `RemoveMany`, so the removal never enumerates the observable list while changing it. If nothing matches, the method returns early and skips the save. The file header comment lists the methods that read or prune the list, so it needs to mention the new one as well. Existing callers of Save and UpdateOrder see no difference.

Here is an example. The list holds a drawing-list parameter and a search parameter for system 5, plus a drawing parameter for system 3. Today the only way to drop the system 5 entries is ClearAll, which also discards the system 3 drawing. With the new method and a system 5 container, the two system 5 entries go and the system 3 drawing stays, followed by one save. Called with a system 7 container, it leaves all three entries and saves nothing. A test should pin down both cases and the exception for a container whose IsValidSystem is false.

@@ -3,7 +3,8 @@
  * ScreenList and persisted by the base class under the key "RecentScreens". The GetOrNew overloads
  * hand back a stored parameter that matches the request, or a fresh one that is not yet in the
  * list. A fresh parameter only enters the list when Save is called with it. GetLast, UpdateOrder
- * and ClearExpired read, reorder or prune that same list. Sync success or failure events re-run
+ * and ClearExpired read, reorder or prune that same list, and ClearSystem drops every entry that
+ * belongs to one system. Sync success or failure events re-run
  * the inherited UpdateAccessibility, whose results GetLast<T> reads through IsAccessible.
  */
 using DynamicData;
@@ -210,6 +211,23 @@
     }
 
 
+    /// <summary>
+    /// Removes every stored screen that belongs to the system of the given container, whatever its
+    /// screen type or drawing. Nothing is saved when no stored screen belongs to that system.
+    /// </summary>
+    public void ClearSystem(DeviceContainer deviceContainer)
+    {
+        if (!deviceContainer.IsValidSystem) throw new ArgumentException("SystemId");
+
+        // materialise the matches so the list is not enumerated while it is being changed
+        List<BaseScreenParameter> systemScreens = ScreenList.Items.Where(it => it.DeviceContainer.SystemSyncId == deviceContainer.SystemSyncId).ToList();
+        if (systemScreens.Count == 0) return;
+
+        ScreenList.RemoveMany(systemScreens);
+        SaveChanges();
+    }
+
+
     public void UpdateOrder()
     {
         // Replaces the contents with a newest-first ordering, which is the order GetLast<T>
